When a service is missing required collaborators, setup fails on the first missing one only, so fixing a misconfigured service takes one restart per missing dependency. If the hierarchy flattener itself has not been assigned, setup crashes with a NullReferenceException instead of saying which service is missing. Setup should report every missing required service in one failure, and name the flattener too when it is absent. Callers such as the service registry should also be able to ask a service which required services it still lacks, without triggering the failure.

Today `DoSetup` asks `ObjectHierarchyFlattenerService.GetAllProperties(GetType())` for the properties and walks them. For each non-optional `ServiceRequest` attribute it passes the property's value to `Check.ArgumentNotNull` with the message `"service not found:" + pi.PropertyType`. That check fails on the first null, so only the first missing dependency is ever reported. A service with three unset collaborators needs three rounds of configure, start and fail before it runs.

The comment above the flattener call states the second flaw. If `ObjectHierarchyFlattenerService` is null, the method dereferences it before any `ServiceRequest` check runs. The caller gets a NullReferenceException with no hint that the flattener is the missing service, even though the flattener property carries a `[ServiceRequest]` attribute itself. Services are probably wired by the registration locator after construction, and `RequestHandlerEngine` registers a bare `new ObjectHierarchyFlattenerService()`, so an unset flattener is a realistic configuration mistake.

There is also no way to ask a service what it is missing. The only probe is `DoSetup`, which logs and throws. A registry or diagnostics service that wants to list unsatisfied services before startup cannot do so without catching exceptions, and even then it learns only one name.

I plan to move the reflection walk into a public method, `GetMissingServiceRequests`, which returns an `IList<PropertyInfo>` of every property with a non-optional `ServiceRequest` attribute whose value is null, in the order the properties are enumerated. `DoSetup` then calls it and fails once if the list is not empty. Returning `PropertyInfo` rather than preformatted strings lets callers read the name, the type or both. `System.Collections.Generic` has to be imported for the list types. Within one property I stop scanning attributes once a non-optional `ServiceRequest` is found, so a property is never listed twice.

The failure must behave exactly as before apart from listing more names. I do not know what exception `Check.ArgumentNotNull` raises, and subclasses or callers may depend on it. So `DoSetup` still goes through `Check.ArgumentNotNull`, passing a local `object` that is null, just as `pi.GetValue(this, null)` produced one before. The message keeps the prefix `"service not found:"` and joins the property types with `", "`. Concatenating a `Type` calls its `ToString`, so for a single missing service the text is character for character what it was. I considered throwing a new aggregate exception type, but that would change the exception callers see, and the task does not ask for that.

For the null flattener, a private `GetServiceRequestProperties` returns `GetAllProperties(GetType())` when the flattener is set. Otherwise it falls back to `GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)`. The fallback probably sees fewer properties than the flattener would, since the flattener presumably handles non-public or deeper hierarchy members. It does include the public `ObjectHierarchyFlattenerService` property, so its absence is reported, and setup still fails. That replaces the crash with a meaningful message without hiding the problem. Statistics collection still passes the flattener to `ServiceStatistics`, so the header comment must say that only the setup check tolerates its absence.

Two examples. First, a subclass has the flattener assigned and two required properties left null, whose types print as `Velrato.Services.IFirst` and `Velrato.Services.ISecond`. Under the present lines `DoSetup` fails with "service not found:Velrato.Services.IFirst" and never looks at the second. Under the new lines it fails once with "service not found:Velrato.Services.IFirst, Velrato.Services.ISecond", and `GetMissingServiceRequests` returns both properties without throwing. Second, a service with no flattener assigned and every other required property set. Today that is a NullReferenceException. With the change the message is "service not found:Velrato.Utils.Interfaces.ObjectHierarchyFlattenerServiceIfc".

Edge cases: when nothing is missing, the list is empty, `Check` is not called, and `DoSetup` only logs as before. Optional requests are still skipped. Subclasses that override `DoSetup` and call `base.DoSetup()` first, as several session and diagnostics services do, keep the same contract: the base either returns or fails through `Check`. In the fallback path `GetProperties` does not guarantee an order, so with several missing services the order inside the message may vary. The flattener path keeps whatever order it returned before.

Tests should cover several things. With one missing required service, the message must equal the old text exactly. With two, both types must appear, comma-separated, in one failure. An unset flattener must produce a `Check` failure naming its interface type rather than a NullReferenceException. Optional null properties must not appear in `GetMissingServiceRequests`. A fully configured service must get an empty list and a clean `DoSetup`.

@@ -1,12 +1,15 @@
 /*
  * Base class for services: DoSetup uses reflection to check that every non-optional ServiceRequest
- * property holds a value, DoShutdown only logs, and CollectAndGetServiceStatistics builds a
- * statistics object for subclasses to fill. ObjectHierarchyFlattenerService is used by both
- * DoSetup and statistics collection, so it must be assigned before either is called.
+ * property holds a value and reports all missing ones in a single failure, GetMissingServiceRequests
+ * lets callers ask for them without failing, DoShutdown only logs, and CollectAndGetServiceStatistics
+ * builds a statistics object for subclasses to fill. When ObjectHierarchyFlattenerService is not yet
+ * assigned, the required-service check falls back to the public instance properties of the type, so
+ * the missing flattener is reported; statistics collection still needs it to be assigned.
  */
 namespace Velrato.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Velrato.Diagnostics.Interfaces;
     using Velrato.Utils.Interfaces;
@@ -20,30 +23,50 @@
         {
             Logger.WriteDebug("Setup:" + this);
 
-            // If ObjectHierarchyFlattenerService is still null here, this call throws a
-            // NullReferenceException before its own ServiceRequest check can run.
-            PropertyInfo[] properties = ObjectHierarchyFlattenerService.GetAllProperties(GetType());
-            foreach (PropertyInfo pi in properties)
+            // All missing required services are collected first so that one failure names every one.
+            IList<PropertyInfo> missing = GetMissingServiceRequests();
+            if (missing.Count > 0)
             {
-                foreach (object attribute in pi.GetCustomAttributes(true))
+                string[] missingTypes = new string[missing.Count];
+                for (int i = 0; i < missing.Count; i++)
                 {
-                    if (attribute is ServiceRequest)
-                    {
-                        // Optional requests are skipped; a required property whose value is null
-                        // is passed to Check.ArgumentNotNull with a message naming the property
-                        // type.
-                        if (!(attribute as ServiceRequest).IsOptional)
-                        {
-                            Check.ArgumentNotNull(pi.GetValue(this, null), "service not found:" + pi.PropertyType);
-                        }
-                    }
+                    missingTypes[i] = missing[i].PropertyType.ToString();
                 }
+
+                // The null value goes through Check.ArgumentNotNull so the failure is raised as before;
+                // with a single missing service the message text is unchanged.
+                object missingValue = null;
+                Check.ArgumentNotNull(missingValue, "service not found:" + string.Join(", ", missingTypes));
             }
         }
 
         public virtual void DoShutdown()
         {
             Logger.WriteDebug("Shutdown:" + this);
+        }
+
+        /// <summary>
+        /// Returns every property marked with a non-optional ServiceRequest whose value is still null,
+        /// in the order the properties are found. An empty list means the required services are all set.
+        /// </summary>
+        public IList<PropertyInfo> GetMissingServiceRequests()
+        {
+            List<PropertyInfo> missing = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in GetServiceRequestProperties())
+            {
+                foreach (object attribute in pi.GetCustomAttributes(true))
+                {
+                    if (attribute is ServiceRequest && !(attribute as ServiceRequest).IsOptional)
+                    {
+                        if (pi.GetValue(this, null) == null)
+                        {
+                            missing.Add(pi);
+                        }
+                        break;
+                    }
+                }
+            }
+            return missing;
         }
 
         public ServiceStatistics CollectAndGetServiceStatistics()
@@ -69,6 +92,21 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        private PropertyInfo[] GetServiceRequestProperties()
+        {
+            if (ObjectHierarchyFlattenerService == null)
+            {
+                // Without the flattener only the public instance properties can be examined; these
+                // include ObjectHierarchyFlattenerService itself, so its absence is reported.
+                return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            }
+            return ObjectHierarchyFlattenerService.GetAllProperties(GetType());
+        }
+
+        #endregion Private Methods
+
         #region Attributes
 
         /// <summary>
